The test harness can only wait for an event to arrive. It has no way to check that an event does not come, so several promises in the tests go unchecked. A denied sender's message must not reach Alice. Accepting or cancelling a rendezvous with an absent name must give one error "and nothing else". Each permit or deny change must give exactly one event per name. A second session must learn a buddy's state "only by asking". The recording connection needs a way to watch for a set time and fail if a matching line appears, and these tests should use it.

The recording listener keeps every callback as a text line in a locked list. `WaitFor` scans that list for the first line that equals the text or starts with the text plus a space. It removes that line and returns it. If nothing matches, it waits on the list's monitor in 100 ms steps, and once five seconds have passed it fails with an assertion that lists the unclaimed lines. That is the only question the harness can ask: has something happened?

Several tests make claims in their comments that are really about absence. `PrivacyListsChangeAndADeniedSenderIsRefused` says bob's IM "gets ERROR:901 instead of being delivered", but it only checks bob's error. Alice could receive the message as well and the test would still pass. `RendezvousIsProposedAndAnswered` says an absent name "gets ERROR:901 and nothing else", but it waits for one error per call and never checks that nothing more arrives. The privacy test's loop says "there is one event per name", yet a duplicate `PermitAdded dave` would sit unclaimed in the list without failing anything. `BuddyListEditsReachEverySession` says the second session "learns bob's state only by asking", and then it asks at once, so an unprompted `BuddySignedOn bob` would be consumed by the wait that follows and hide the difference.

What is missing is a negative counterpart to `WaitFor` on the `Recorder`. It should watch the recorded lines for a fixed period and fail if any line matches during that time. That includes lines already recorded when it is called. It should consume nothing, because a check for absence should not change what a later `WaitFor` sees. I will call it `ExpectNone`, give it the period in milliseconds first, and give it a `params` list of texts, so the privacy test can rule out four event kinds in one window instead of paying for four.

Matching has to be exactly the rule `WaitFor` already uses. Otherwise "none" and "some" would disagree about what counts as an event. So I am moving the test `line == text || line.StartsWith(text + " ")` into a small private static helper. Lowercase fits the file's other private methods, `signOn` and `fetch`. Both methods call it. The comment explaining the rule, with its "BuddyAdded bob" versus "BuddyAdded bobby" example, moves to the helper. The remark that the earliest match wins stays in `WaitFor`, because only there does order matter.

The loop inside `ExpectNone` follows the same lock-and-wait pattern. Under the lock it scans every line against every text and asserts false on each match. The assertion message names the offending line and the text it matched. Then it computes the time left. If none is left it returns. Otherwise it calls `Monitor.Wait(this.lines, left)`, which releases the lock so `Print` can add lines and `PulseAll` can wake the waiter early. The order matters. The scan comes before the time check on every pass, so after the final wait there is always one last scan. An event that arrives in the last few milliseconds is still caught, not missed because the deadline check ran first.

I could instead sleep for the period and then scan once. That works, but it reports a failure only at the end. The monitor version fails as soon as the unwanted line shows up, and it fits how `WaitFor` is already written. I could also extend `WaitFor` with a flag that inverts its meaning, but that would muddle a method every test depends on, and its removal of the found line is exactly wrong for an absence check.

Here are two examples of the behaviour. Say alice's list holds "Error 901 carol" and the test calls `ExpectNone(500, "Error")`. The helper sees that the line starts with "Error ", so the first scan fails with "unexpected event Error 901 carol for Error". Now say the list holds only "BuddyListReceived" and nothing arrives. The scan finds nothing, the method waits up to 500 ms, scans once more, sees no time left and returns. The list is left as it was. Today neither case can be expressed at all. The closest a test can come is to call `WaitFor` and expect it to throw after five seconds, which costs five seconds and leaves the failure message upside down.

For the rendezvous test the new check goes after both `Error 901 carol` waits: alice must see no further `Error` within 500 ms. Each call produced exactly one error, both have been consumed, and "nothing else" becomes a real assertion. The prefix "Error" also catches an error with a different code, which is what "nothing else" means.

In the privacy test, after the loop has taken its ten expected lines, alice must see none of `PermitAdded`, `PermitDropped`, `DenyAdded` or `DenyDropped` for 500 ms. This pins down the "one event per name" comment: a second event for any name would now fail the test. Later in the same test, after bob's `Error 901 alicesmith`, alice must see no `MessageReceived`. Alice has received no messages earlier in this test, so any such line would be the denied one. Bob's error shows the server has already handled the send, so 500 ms is ample margin for a stray delivery.

In the buddy list test, the check goes between `again.WaitFor("BuddyAdded bob Friends")` and the `GetBuddyStatus` call: `again` must not receive `BuddySignedOn bob` on its own. bob signed on first and is online, so this is a meaningful check. The following `GetBuddyStatus` still produces the event that the next `WaitFor` consumes. Because `ExpectNone` takes nothing, its passing does not disturb that wait.

`MessagesGoBothWaysAndNotToAnAbsentName` gets the same treatment for the name in its title. After alice's message to carol is refused with `Error 901 carol`, bob must see no further `MessageReceived`. His earlier "hello" and "back soon" lines were already consumed by their waits, so any new one would mean the refused message went somewhere.

The file's opening comment describes the harness and says that `WaitFor` consumes what it finds. I am adding a sentence there that describes `ExpectNone` as the opposite: it watches for a set time, fails on a match, and consumes nothing.

There is one edge case in the wording. A call with no texts would scan, match nothing and simply wait out the period. That is harmless and needs no guard. Nested `foreach` loops over the `ArrayList` are safe because `ExpectNone` never changes the list, and the assertion exception releases the lock just as it does in `WaitFor`. Every existing check stays exactly as it is. The new checks only add failures that the comments already say cannot happen, and each adds about half a second to its test.

@@ -4,7 +4,9 @@
  * instance for every test, so each test gets its own server, started in the constructor and
  * stopped in Dispose. Recorder turns each listener callback into a text line through
  * PrintingListener's Print. WaitFor blocks until a matching line arrives and consumes it, so a
- * second wait needs a second event. Tests also inject raw server texts with TocServer.Send to
+ * second wait needs a second event. ExpectNone is its opposite: it watches for a set time, fails
+ * if a matching line is recorded or arrives, and consumes nothing, so tests can show that an
+ * event does not come. Tests also inject raw server texts with TocServer.Send to
  * cover forms the server never produces itself, such as T and F flags and the ENC2 messages.
  */
 using System;
@@ -59,10 +61,8 @@
 				{
 					foreach (string line in this.lines)
 					{
-						// A line matches when it equals the text or when the text is followed by a
-						// space. So "BuddyAdded bob" matches "BuddyAdded bob Friends" but not
-						// "BuddyAdded bobby", and the earliest match wins.
-						if (line == text || line.StartsWith(text + " "))
+						// the earliest match wins
+						if (matches(line, text))
 						{
 							this.lines.Remove(line);
 							return line;
@@ -76,6 +76,40 @@
 					Monitor.Wait(this.lines, 100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fails if an event that is one of the texts, or one of them and its further arguments,
+		/// is recorded before the given milliseconds have passed. Lines already recorded count
+		/// as well; nothing is taken, so the lines stay for a later WaitFor.
+		/// </summary>
+		public void ExpectNone(int milliseconds, params string[] texts)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			lock (this.lines)
+			{
+				while (true)
+				{
+					foreach (string line in this.lines)
+						foreach (string text in texts)
+							Assert.False(matches(line, text), "unexpected event " + line + " for " + text);
+					TimeSpan left = end - DateTime.Now;
+					// The period is over only after a last scan, so an event that came during the
+					// final wait is still caught.
+					if (left <= TimeSpan.Zero)
+						return;
+					Monitor.Wait(this.lines, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A line matches when it equals the text or when the text is followed by a space. So
+		/// "BuddyAdded bob" matches "BuddyAdded bob Friends" but not "BuddyAdded bobby".
+		/// </summary>
+		private static bool matches(string line, string text)
+		{
+			return line == text || line.StartsWith(text + " ");
 		}
 	}
 
@@ -237,6 +271,8 @@
 			alice.Connection.SendMessage("carol", "anyone?");
 			// carol has no account, so the server answers ERROR:901 with the name.
 			alice.WaitFor("Error 901 carol");
+			// and the refused message reaches nobody else
+			bob.ExpectNone(500, "MessageReceived");
 		}
 
 		[Fact]
@@ -289,7 +325,9 @@
 			// The other session hears of the addition through INSERTED2 and so gets the overload
 			// that includes the group.
 			again.WaitFor("BuddyAdded bob Friends");
-			// the other session learns bob's state only by asking
+			// The other session learns bob's state only by asking: no BuddySignedOn comes to it
+			// unprompted, even though bob is online.
+			again.ExpectNone(500, "BuddySignedOn bob");
 			again.Connection.GetBuddyStatus("bob");
 			again.WaitFor("BuddySignedOn bob");
 
@@ -320,6 +358,8 @@
 			foreach (string line in new string[] { "PermitAdded carol", "PermitAdded dave", "PermitAdded erin", "PermitDropped carol",
 				"PermitDropped dave", "PermitDropped erin", "DenyAdded carol", "DenyAdded dave", "DenyDropped carol", "DenyDropped dave" })
 				alice.WaitFor(line);
+			// and no name gives a second one
+			alice.ExpectNone(500, "PermitAdded", "PermitDropped", "DenyAdded", "DenyDropped");
 			Assert.False(connection.IsBuddyOnPermit("dave"));
 
 			// In DENY_SOME the server refuses senders on the deny list, so bob's IM gets ERROR:901
@@ -329,6 +369,8 @@
 			alice.WaitFor("DenyAdded bob");
 			bob.Connection.SendMessage("Alice Smith", "let me in");
 			bob.WaitFor("Error 901 alicesmith");
+			// and Alice never sees the message
+			alice.ExpectNone(500, "MessageReceived");
 		}
 
 		[Fact]
@@ -423,6 +465,8 @@
 			alice.WaitFor("Error 901 carol");
 			alice.Connection.CancelRvous("carol", "cookie1", TOCConstants.CAP_FILE_TRANSFER, "tlvdata");
 			alice.WaitFor("Error 901 carol");
+			// one error for each call and nothing more
+			alice.ExpectNone(500, "Error");
 		}
 
 		[Fact]
